Refreshing a server best-practice record in place overwrites the held values and says nothing about what was replaced. A caller who polls these records cannot tell that one has just begun to need user intervention, or has stopped needing it, without saving every field by hand first. We want a refresh that also tells the caller which of name, details and the intervention requirement differ, with the old and new values. The same answer should be available for two copies already held, and comparing copies of different records should be refused. The existing refresh must behave as it does now.

Update fetches the record through SaServerBestPracticeGetMethod and hands the result straight to CloneAttributes. It returns void. Once it finishes, the values the instance held before are gone from it, and the fetched copy that could have been compared with them has been dropped as well. The caller is left with the latest state and no hint of whether that state is new.

For this type the gap matters more than it would for a plain descriptive record. A best practice says whether user intervention is required, and the useful moment is when that answer flips. A monitor that reads the flag after each Update sees true on every pass, and cannot separate a fresh problem from one it has already shown to somebody.

Take an instance holding the name "Backups", the details "No schedule" and an intervention flag of false, while the server now has the same name, the details "No schedule, storage missing" and a flag of true. With the present Update the caller ends up holding the new details and true, and gets nothing back. To learn that the flag moved from false to true, it must have copied the old flag into a local variable beforehand.

With the new refresh, the same inputs give an object whose InterventionNowRequired is true and whose InterventionNoLongerRequired is false. PreviousDetails is "No schedule" and CurrentDetails is "No schedule, storage missing". PreviousName and CurrentName are both "Backups", so the name is not reported as changed. The changed names come back as the details attribute followed by the intervention attribute, and the instance itself is refreshed just as Update would refresh it.

The second case worth following is the quiet one, where the server returns exactly what is held. Update looks no different from the caller's side than it does in the first example. The new call returns an object with HasChanges false, an empty array of names, and both intervention properties false. The caller does not need to treat null as a special signal, because a result object is returned either way.

I considered making Update itself return the comparison. Most source that calls it as a statement would still compile, but already built callers bind to a method returning void, and any code that passes Update as an Action delegate would break. Update therefore keeps its signature and body, and UpdateWithChanges sits next to it. Its summary now points to the sibling, so the difference between the two is easy to find.

I also want the comparison without a request. Get returns a fetched copy and leaves the instance alone, so a caller can easily be holding two copies of one record. GetChangesSince covers that: it is called on the later copy and takes the earlier one. Forcing such a caller through UpdateWithChanges would cost another round trip and would overwrite a copy it may have kept on purpose.

The order of work inside UpdateWithChanges is the delicate part. The instance plays the role of the earlier copy, and CloneAttributes then writes over that same instance. If the result object merely kept references to the two records, its previous values would turn into the current ones as soon as the clone ran. The constructor of SaServerBestPracticeChanges therefore reads all six values into readonly fields, and it is called before the clone.

That order has a second benefit. If reading a value from either copy fails, the exception leaves before anything has been cloned, so the held record is not half handled. The snapshot also means a result stays correct when the caller later runs Update again on the instance, which a polling loop will do on its next pass.

I compare the values that the public properties return, not the stored strings beneath them. For the flag this is the right level: if two stored spellings parse to the same bool, nobody's need for intervention has changed. For name and details the comparison is ordinary string inequality, so a change in letter case counts as a change. That seems correct for text shown to people, and it avoids deciding on the caller's behalf which differences are cosmetic.

Comparing two different records would produce a plausible but meaningless answer, so GetChangesSince checks the instance ids and throws ArgumentException when they differ. A null earlier copy gets ArgumentNullException. UpdateWithChanges goes directly to the constructor and skips the id check, because it asks for the record by its own InstanceId. A second check there could only turn a refresh that works today under Update into a failure.

The result is limited to the three values that describe the practice. Identity fields such as the instance name are left out, since they say which record this is and not what condition it is in. The changed names are taken from the attributes' GetName, the same call the comparison class can rely on to match whatever name the attribute carries, so no second set of literals can drift away from them. They are collected in a List and returned as a string array, which is why System.Collections.Generic is imported.

Little else has to move. The type is registered in the configuration by name and typeof, and neither its name nor its kind changes, so that registration keeps compiling and behaving as before. The header comment does need care: it says that both nested classes return objectName, which stops being true once a third nested class exists that sends no request. I narrow that sentence to the request classes and describe the new one beside it.

A test should pin the flip in both directions, the quiet case with its empty array, and a change in details alone that leaves both intervention properties false. The most valuable check is that PreviousDetails still holds the old text after UpdateWithChanges has returned, because that fails as soon as someone moves the clone ahead of the snapshot. I would add one for copies with different instance ids being refused, and one showing that GetChangesSince leaves both copies as they were.

@@ -3,10 +3,13 @@
  * intervention is required, each parsed from a stored string by its static attribute. The Get
  * actions wrap SaServerBestPracticeGetMethod around a service and an instance id, and
  * GetServerAgentControl follows the ServerAgentControl association to the linked SaSettings. Both
- * nested classes return this object's objectName, so every request here names the same object
- * type. Unlike SaServer, it has no list method, and its Update is not virtual.
+ * request classes return this object's objectName, so every request here names the same object
+ * type. Unlike SaServer, it has no list method, and its Update is not virtual. The third nested
+ * class, SaServerBestPracticeChanges, sends no request: it holds what differs between two copies
+ * of one record, above all whether user intervention has become required.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -68,13 +71,27 @@
         }
         /// <summary>
         /// Refreshes in place by copying attributes from a newly fetched copy, whereas Get returns
-        /// that copy and leaves this instance unchanged.
+        /// that copy and leaves this instance unchanged. The replaced values are not reported;
+        /// UpdateWithChanges does the same refresh and reports them.
         /// </summary>
         public void Update(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
             SaServerBestPracticeGetMethod method = new SaServerBestPracticeGetMethod(s, InstanceId);
             CloneAttributes(method.RunMethod());
         }
+        /// <summary>
+        /// Refreshes in place like Update and returns what differs from the values held before.
+        /// The result is never null; its HasChanges is false when nothing differs.
+        /// </summary>
+        public SaServerBestPracticeChanges UpdateWithChanges(DraneVio.Api.Communication.BaseDraneVioApiService s)
+        {
+            SaServerBestPracticeGetMethod method = new SaServerBestPracticeGetMethod(s, InstanceId);
+            SaServerBestPractice latest = method.RunMethod();
+            // Must come before CloneAttributes, which overwrites the earlier values.
+            SaServerBestPracticeChanges changes = new SaServerBestPracticeChanges(this, latest);
+            CloneAttributes(latest);
+            return changes;
+        }
         public DraneVioApiObjectInstance<SaServerBestPractice> GetInstance()
         {
             // No request is sent; only the identity fields are copied into the reference.
@@ -85,6 +102,22 @@
             SaServerBestPracticeGetMethod method = new SaServerBestPracticeGetMethod(s, instanceId);
             return method.RunMethod();
         }
+        /// <summary>
+        /// Compares this copy with an earlier copy of the same record. No request is sent and
+        /// neither copy is modified.
+        /// </summary>
+        public SaServerBestPracticeChanges GetChangesSince(SaServerBestPractice earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.InstanceId != InstanceId)
+            {
+                throw new ArgumentException("The copies belong to different best-practice records.", "earlier");
+            }
+            return new SaServerBestPracticeChanges(earlier, this);
+        }
         public SaSettings GetServerAgentControl(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
             SaServerBestPracticeServerAgentControlAssociation association = new SaServerBestPracticeServerAgentControlAssociation(s, InstanceId);
@@ -126,6 +159,77 @@
                 set {
                     PutStringDirect(SaServerBestPracticeGetMethod.gInstanceId.GetName(), SaServerBestPracticeGetMethod.gInstanceId.ToString(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// What differs between two copies of one record. Every value is read in the constructor,
+        /// so the result stays correct when either copy is refreshed in place later.
+        /// </summary>
+        public class SaServerBestPracticeChanges
+        {
+            private readonly string previousDetails;
+            private readonly string currentDetails;
+            private readonly string previousName;
+            private readonly string currentName;
+            private readonly bool previousInterventionRequired;
+            private readonly bool currentInterventionRequired;
+
+            internal SaServerBestPracticeChanges(SaServerBestPractice earlier, SaServerBestPractice later)
+            {
+                previousDetails = earlier.Details;
+                currentDetails = later.Details;
+                previousName = earlier.Name;
+                currentName = later.Name;
+                previousInterventionRequired = earlier.UserInterventionRequired;
+                currentInterventionRequired = later.UserInterventionRequired;
+            }
+
+            public string PreviousDetails
+            {
+                get { return previousDetails; }
+            }
+            public string CurrentDetails
+            {
+                get { return currentDetails; }
+            }
+            public string PreviousName
+            {
+                get { return previousName; }
+            }
+            public string CurrentName
+            {
+                get { return currentName; }
+            }
+            // True only when the requirement is new, not when it was already there.
+            public bool InterventionNowRequired
+            {
+                get { return !previousInterventionRequired && currentInterventionRequired; }
+            }
+            public bool InterventionNoLongerRequired
+            {
+                get { return previousInterventionRequired && !currentInterventionRequired; }
+            }
+            public bool HasChanges
+            {
+                get { return GetChangedAttributeNames().Length > 0; }
+            }
+            public string[] GetChangedAttributeNames()
+            {
+                List<string> names = new List<string>();
+                if (previousDetails != currentDetails)
+                {
+                    names.Add(SaServerBestPractice.gDetails.GetName());
+                }
+                if (previousName != currentName)
+                {
+                    names.Add(SaServerBestPractice.gName.GetName());
+                }
+                if (previousInterventionRequired != currentInterventionRequired)
+                {
+                    names.Add(SaServerBestPractice.gUserInterventionRequired.GetName());
+                }
+                return names.ToArray();
             }
         }
 
